Every sound test puts the player at the world origin. Because of that, none of them can show whether volume and pan are measured from the listener or from the origin. A script that ignored the player's position would still pass. The sound tests should also be able to place the player elsewhere, with cases that show volume and pan follow the player's offset, including a sound right on the player.

The Sound helper opens scene "1-1" and creates the player with Player(1). It places a fresh AudioSource with VolumeChangedByDistance at the given position and runs two frames. The player is never moved. PositionalSound's comment calls sqrt(104) "the length of (10, 2)", so the expected volume is computed from the origin, and that only works because the player probably sits there. Under these conditions, a distance measured from the player and a distance measured from the world origin give the same numbers. The current cases would not catch a script that dropped the player's position entirely.

I want the helper to take an optional listener position. When it is given, the helper moves the player there before the frames run. The parameter defaults to null, so PositionalSound and SoundOnTheLeftPansLeftAndAboveNearTheMiddle keep calling Sound(position) and get the same scene as today. I considered building these scenes inline in new tests instead. The helper already handles the Host.Open reset its comment describes, so a second copy of that setup would drift. HomingEnemy already positions the player by setting Player(1).transform.position before any frame, so doing the same inside the helper follows an existing pattern. Moving the player before Host.Frame(2) matters, because Start and the first updates then see the final position.

The first new case puts the player at At(5, 0) and the sound at At(15, 2). The offset is again (10, 2). If the script works from the listener, the volume should be 1 - sqrt(104)/50 ≈ 0.7960 and the pan 0.7, the same as PositionalSound. If it worked from the origin, the distance would be the length of (15, 2), about 15.13, giving a volume near 0.6974. So this case separates the two behaviours. The second case puts the sound exactly on a player at At(5, 0). A zero offset should give full volume 1 and a pan of 0. It also pins the lower end of the same relationship the other cases check at a distance of about 10.2.

Both new asserts on panStereo use a precision of 4. The 0.7 in the moved case comes out of a subtraction such as 15 - 5 rather than straight from the position. Both At calls share whatever z At supplies, so the z difference stays as it is in PositionalSound.

Nothing outside the sound tests changes. The helper's comment needs one more sentence saying the player stays at its default position unless a listener position is passed. Without it, a reader of PositionalSound would no longer know the origin assumption is deliberate.

@@ -353,12 +353,15 @@
         Assert.Equal((6f, 3f, 20f), (layer.transform.position.x, layer.transform.position.y, layer.transform.position.z));
     }
 
-    static AudioSource Sound(Vector3 position)
+    static AudioSource Sound(Vector3 position, Vector3? listener = null)
     {
         // Host.Open clears Host.Objects, so each call starts from an empty scene and a test can
-        // call Sound more than once.
+        // call Sound more than once. The player keeps its default position unless a listener
+        // position is given, in which case it is moved there before any frame runs.
         Host.Open("1-1");
-        Player(1);
+        player player = Player(1);
+        if (listener.HasValue)
+            player.transform.position = listener.Value;
         AudioSource sound = new GameObject("sound").AddComponent<AudioSource>();
         sound.transform.position = position;
         sound.gameObject.AddComponent<VolumeChangedByDistance>();
@@ -381,6 +384,25 @@
     {
         Assert.Equal(-0.7f, Sound(At(-10, 2)).panStereo);
         Assert.Equal(0.07f, Sound(At(2, 10)).panStereo, 4);
+    }
+
+    [Fact]
+    public void SoundIsMeasuredFromTheListenerNotTheOrigin()
+    {
+        // With the player moved to (5, 0), a sound at (15, 2) sits at the same offset (10, 2) as
+        // in PositionalSound, so volume and pan are expected to match it.
+        AudioSource sound = Sound(At(15, 2), At(5, 0));
+        Assert.Equal(1 - System.Math.Sqrt(104) / 50, sound.volume, 4);
+        Assert.Equal(0.7f, sound.panStereo, 4);
+    }
+
+    [Fact]
+    public void SoundOnTheListenerIsFullAndCentred()
+    {
+        // A zero offset from the moved player gives full volume and no pan.
+        AudioSource sound = Sound(At(5, 0), At(5, 0));
+        Assert.Equal(1f, sound.volume, 4);
+        Assert.Equal(0f, sound.panStereo, 4);
     }
 
     [Fact]
